The ARP snapshot parser spells the row layout as bare numbers scattered through the lookup (4, 8, 14, 16, 20). Only the comments tie them to the fields, so a mistake in one offset would go unnoticed. The byte-by-byte address comparison also repeats itself four times.

I want the layout named once and the comparison written once. As a side effect, an address that is not IPv4 should find no entry instead of matching on its first four bytes.

`FindMac` walks a snapshot laid out as a dword count followed by rows of `RowSize` bytes. The layout is described twice in prose, once on `RowSize` and once on `FindMac`. The code itself only knows the layout through literals. The header skip is `4` in both the length guard and `row = 4 + i * RowSize`. The MAC length is read at `row + 4`, the type at `row + 20` and the address at `row + 16`. The MAC is sliced as `row + 8` to `row + 14`. The `6` in the MAC length check and the width of that slice are the same Ethernet length, written two different ways. Nothing links `14` to `8` plus six. Someone adjusting one field has to find and recompute each number by hand.

I want to name each field offset next to `RowSize`, where the row is already documented. That keeps the whole row layout in one block of constants: header size, MAC length offset, MAC offset, MAC byte count, address offset and type offset. I don't want a struct with `Marshal.PtrToStructure`. `LookupMac` deliberately copies the table into a plain byte array so `FindMac` can be tested on a hand-built snapshot, and reading offsets from a byte array is the simplest way to keep that. The MAC slice end becomes `MacOffset + MacBytes`, so the slice width and the length check can no longer disagree.

The address test chains four `table[ipOffset + n] != wanted[n]` comparisons. I want to replace that with a single span comparison of the four bytes at the address offset against `wanted`. For an IPv4 address `GetAddressBytes` returns four bytes, so the result is identical. An IPv6 address returns sixteen bytes. Today its first four bytes are compared against the row, and they could match an IPv4 entry. With the span comparison the lengths differ, so it never matches and the lookup returns null.

This is the one observable difference, and it is the right answer for an IPv4-only table. The gateway the program feeds in is probably always IPv4, because the primary link picks it through `IsUsableGateway`, which requires `InterNetwork`. `SequenceEqual` and `AsSpan` come from the standard library's memory extensions. The file already relies on implicit `System` usings for `BitConverter` and `Exception`, so no import is needed.

Take the second row, `i = 1`. Before and after, `row` is 4 + 24 = 28, the MAC length is read at 32, the address bytes at 44 through 47, the type at 48, and a match returns bytes 36 through 41. A one-row snapshot with count 2 still stops at the bounds check, because 28 + 24 exceeds its 28 bytes. The existing comments about the bounds check and the six-of-eight MAC copy stay true. The comment on the address comparison gets a clause about other address families.

A test should pin down the byte offsets with a hand-built two-row snapshot, where the match is on the second row. It should also check that an IPv6 address whose leading bytes equal a row's IPv4 address returns null.

@@ -80,6 +80,18 @@
     /// </summary>
     private const int RowSize = 24;
 
+    /// <summary>The dword count that precedes the first row.</summary>
+    private const int HeaderSize = 4;
+
+    /// <summary>Offsets within a row; the interface index sits at 0.</summary>
+    private const int MacLengthOffset = 4;
+    private const int MacOffset = 8;
+    private const int AddressOffset = 16;
+    private const int TypeOffset = 20;
+
+    /// <summary>Ethernet MAC length, of the eight bytes a row reserves.</summary>
+    private const int MacBytes = 6;
+
     /// <summary>The entry was learned from the network.</summary>
     private const int TypeDynamic = 3;
 
@@ -137,30 +149,28 @@
     {
         // Too short even for the count; a count larger than the rows present is caught by the
         // bounds check inside the loop.
-        if (table.Length < 4) return null;
+        if (table.Length < HeaderSize) return null;
         byte[] wanted = address.GetAddressBytes();
         int count = BitConverter.ToInt32(table, 0);
 
         for (int i = 0; i < count; i++)
         {
-            int row = 4 + i * RowSize;
+            int row = HeaderSize + i * RowSize;
             // Stops at a row that would run past the snapshot rather than reading beyond it.
             if (row + RowSize > table.Length) break;
 
-            int macLength = BitConverter.ToInt32(table, row + 4);
-            int type = BitConverter.ToInt32(table, row + 20);
+            int macLength = BitConverter.ToInt32(table, row + MacLengthOffset);
+            int type = BitConverter.ToInt32(table, row + TypeOffset);
             // Only complete Ethernet-length MACs from dynamic or static entries count; other
             // types, such as invalid ones, are skipped.
-            if (macLength != 6 || type is not TypeDynamic and not TypeStatic) continue;
+            if (macLength != MacBytes || type is not TypeDynamic and not TypeStatic) continue;
 
-            int ipOffset = row + 16;
-            // Compares the four address bytes in network order, as GetAddressBytes returns them.
-            if (table[ipOffset] != wanted[0] || table[ipOffset + 1] != wanted[1]
-                || table[ipOffset + 2] != wanted[2] || table[ipOffset + 3] != wanted[3])
-                continue;
+            // Compares the four address bytes in network order, as GetAddressBytes returns them;
+            // an address of another family has a different length and never matches.
+            if (!table.AsSpan(row + AddressOffset, 4).SequenceEqual(wanted)) continue;
 
             // Copies the first six of the eight MAC bytes.
-            return table[(row + 8)..(row + 14)];
+            return table[(row + MacOffset)..(row + MacOffset + MacBytes)];
         }
 
         return null;
